Payment terms written as "EOM", "End of month" or "NET 30 EOM" are common, but the term service reads them as plain day counts. "NET 30 EOM" is treated as 30 days after the invoice date, which gives the wrong due date. "EOM" alone counts as unusable. The settings list shows the same mistake in its row subtitles. The service should recognise end-of-month terms, work out the real due date for a term and an invoice date, and describe such terms correctly in the subtitle. Plain NET-style terms must keep behaving exactly as they do now.

Today the parsing section only knows one rule: find the last number in the face value and treat it as a day offset from the invoice date. `TryDaysFor` uses a regex for optionally signed integers and parses the last match. With no digits, it returns true with zero only when the text mentions receipt in either spelling, and false otherwise. `DaysFor` flattens that to a plain number. The header comment already names "EOM" as having "no usable count", which admits the gap: the rule has no idea of a different starting point.

End-of-month terms are not exotic. "EOM" means due on the last day of the invoice month. "NET 30 EOM" or "10 EOM" means that many days after the last day of the invoice month. Under the current lines, "NET 30 EOM" gives 30 from `TryDaysFor` because the regex finds "30". Any caller adding that to the invoice date is off by however many days remain in the month. For an invoice dated 15 January 2024, the present reading gives 14 February. The correct date is 31 January plus 30, which is 1 March 2024, a leap year. For "EOM" on an invoice dated 10 February 2024, `TryDaysFor` returns false, and `DaysFor` yields 0, which is the invoice date itself. The correct answer is 29 February.

The subtitle in the settings list comes from `RowSubtitle`, and it repeats the error. For "NET 30 EOM" it says "Due 30 days after the invoice date", which is false. For "EOM" it returns null, so the row shows nothing at all.

The code suggests one tempting route: make `TryDaysFor` itself EOM-aware, for example by returning false for EOM terms or folding the month end into the count. Neither works. The month-end offset depends on the invoice date, and `TryDaysFor` has no date to work with. Returning false would also change what existing callers get. The invoice editor probably uses `TryDaysFor` to decide which terms it can offer, and drops those that return false, so "NET 30 EOM" would silently vanish from it. So I leave `TryDaysFor` and `DaysFor` exactly as they are. Their number for an EOM term is still the count after the basis, which is the right input for a date calculation. I only document that the count is measured from month end for those terms.

The new capability sits in its own section. It starts with a case-insensitive pattern and a public `IsEndOfMonth` check. A public check is useful because the editor will probably want to know the basis. "EOM" must not be glued to other letters, so a stray word containing those letters doesn't flip the basis. It may touch digits, so "NET30EOM" still counts, in the same spirit as the existing "NET30" support. The spelled-out "end of month" and "end of the month" also match.

A private `TryReadRule` combines the basis with the count. It defers to `TryDaysFor` first, so every current parse stays identical. There is one extra case: a term with the end-of-month marker and no digits at all is usable, with a count of 0. If digits are present but don't parse, for example an overflowing number, the rule stays unusable, just as in `TryDaysFor`. I check for digits explicitly rather than trusting the false return, because false covers both "no digits" and "digits that failed to parse".

`TryDueDateFor` takes the term and the invoice date. It works from the invoice date's start of day, the same normalisation `CurrentTermLabel` already applies to both ends. It picks the basis (the start day itself, or the last day of that month) and adds the count. When the term has no usable rule, it returns false and leaves the out value at the invoice date. That matches the fallback the header comment already describes for "COD", so a caller that ignores the flag still gets something sensible. `DueDateFor` is the convenience form, mirroring how `DaysFor` wraps `TryDaysFor`.

For the last day of the month I add the remaining days to the given date rather than constructing a new DateTime. That keeps the Kind of the incoming value instead of silently turning it into Unspecified.

A large count such as "NET 99999999" would make `AddDays` throw ArgumentOutOfRangeException. None of the existing methods can throw on face values, so I catch that and treat it as an unusable rule, returning false with the invoice date.

Negative counts are already legal: "NET -2" parses to -2, and `CurrentTermLabel` renders negative offsets. The date calculation simply applies them, against the invoice date or against month end.

`RowSubtitle` changes only for end-of-month terms. A bare "EOM" gets "Due at the end of the invoice month". A positive count gets "Due N days after the end of the invoice month", phrased like the existing "Due N days after the invoice date". A negative count still yields null, as before.

For every other term the outcome is unchanged. `TryReadRule` reduces to `TryDaysFor` when there is no end-of-month marker. The null for a zero count is kept as its own branch, and the negative case is folded into the first condition, together reproducing the old `days <= 0` check. So "NET 30" still reads "Due 30 days after the invoice date", and "Due On Reciept" still has no subtitle. The only visible difference in the settings list is that EOM rows now read correctly or gain a line they lacked.

The header comment of the days section needs a correction, because it would otherwise suggest "NET 30 EOM" is simply 30. I add that line and point to the due-date method. The `TryDaysFor` comment gets a sentence about the count's basis. The new section carries its own table of examples.

Tests should pin down several cases:
- "NET 30 EOM" from 15 January 2024 gives 1 March 2024.
- "EOM" from 10 February 2024 gives 29 February 2024, and "EOM" in a non-leap February gives the 28th.
- "10 EOM" at the end of December rolls into January.
- "NET30EOM" and "End of the month" are recognised, while "NET 30" still lands 30 days after the invoice date.
- "COD" returns false with the invoice date.
- An overflowing count returns false rather than throwing.
- For the subtitle, "EOM" and "NET 30 EOM" get the new phrases, while "NET 30", "NET 0" and the receipt term keep their current results.

@@ -124,11 +124,15 @@
     //   "Due On Reciept"  → 0    → due date == invoice issue date
     //   "Due On Receipt"  → 0
     //   "COD" / "EOM"     → 0    (no usable count; caller falls back to invoice date)
+    //   "NET 30 EOM"      → 30   (but counted from the end of the invoice month,
+    //                             not the invoice date — see TryDueDateFor)
     // -----------------------------------------------------------------------
 
     // True when there is a usable offset. Text without digits returns true
     // (days == 0) only when it mentions receipt, false otherwise so the caller
     // can pick an explicit fallback; a literal "NET 0" returns true with days == 0.
+    // For end-of-month terms the count is measured from the last day of the
+    // invoice month; TryDueDateFor applies it against a real invoice date.
     public static bool TryDaysFor(string net, out int days)
     {
         days = 0;
@@ -151,6 +155,84 @@
     public static int DaysFor(string net)
     {
         return TryDaysFor(net, out var d) ? d : 0;
+    }
+
+    // -----------------------------------------------------------------------
+    // Face values → due dates.
+    //
+    // End-of-month terms count from the last day of the invoice month rather
+    // than from the invoice date itself:
+    //   "EOM"             → last day of the invoice month
+    //   "NET 30 EOM"      → last day of the invoice month + 30
+    //   "10 EOM"          → last day of the invoice month + 10
+    //   "NET30EOM"        → same as "NET 30 EOM"
+    //   "End of month"    → same as "EOM"
+    // Everything else is the invoice date plus TryDaysFor's count. The result
+    // is always a start-of-day value.
+    // -----------------------------------------------------------------------
+
+    // "EOM" must not touch other letters so words that merely contain the
+    // letters don't flip the basis; digits may touch it ("NET30EOM").
+    private static readonly Regex EndOfMonthPattern = new Regex(
+        @"(?<![A-Za-z])EOM(?![A-Za-z])|\bend\s+of\s+(?:the\s+)?month\b",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    // True when the term counts from the end of the invoice month.
+    public static bool IsEndOfMonth(string net)
+    {
+        var text = (net ?? "").Trim();
+        return text.Length > 0 && EndOfMonthPattern.IsMatch(text);
+    }
+
+    // Reads the whole rule: the basis and the day count on top of it. A bare
+    // end-of-month term has no digits but is still usable (count 0); digits
+    // that don't parse leave the term unusable, as in TryDaysFor.
+    private static bool TryReadRule(string net, out bool endOfMonth, out int days)
+    {
+        endOfMonth = IsEndOfMonth(net);
+        if (TryDaysFor(net, out days)) return true;
+        if (endOfMonth && !Regex.IsMatch(net.Trim(), "[0-9]"))
+        {
+            days = 0;
+            return true;
+        }
+        return false;
+    }
+
+    // Due date for a term against an invoice date. False when the term has no
+    // usable rule (or the count runs off the calendar); dueDate is then the
+    // invoice date so callers still have something sensible to show.
+    public static bool TryDueDateFor(string net, DateTime invoiceDate, out DateTime dueDate)
+    {
+        var start = invoiceDate.StartOfDay();
+        dueDate = start;
+        if (!TryReadRule(net, out var endOfMonth, out var days)) return false;
+
+        var basis = endOfMonth ? LastDayOfMonth(start) : start;
+        try
+        {
+            dueDate = basis.AddDays(days);
+        }
+        catch (ArgumentOutOfRangeException)
+        {
+            dueDate = start;
+            return false;
+        }
+        return true;
+    }
+
+    // Convenience for callers that just want a date; unusable terms fall back
+    // to the invoice date (start of day).
+    public static DateTime DueDateFor(string net, DateTime invoiceDate)
+    {
+        TryDueDateFor(net, invoiceDate, out var dueDate);
+        return dueDate;
+    }
+
+    // Moves forward within the same month so the Kind of the value is kept.
+    private static DateTime LastDayOfMonth(DateTime day)
+    {
+        return day.AddDays(DateTime.DaysInMonth(day.Year, day.Month) - day.Day);
     }
 
     // Presentation — maps the stored face value to what the screens show.
@@ -175,11 +257,17 @@
     }
 
     // Subtitle for the list rows — a days phrase when the term holds a
-    // positive day count. Returns null when there is nothing to add so callers
-    // can hide the line.
+    // positive day count, or an end-of-month phrase for EOM terms. Returns
+    // null when there is nothing to add so callers can hide the line.
     public static string RowSubtitle(string net)
     {
-        if (!TryDaysFor(net, out var days) || days <= 0)
+        if (!TryReadRule(net, out var endOfMonth, out var days) || days < 0)
+            return null;
+        if (endOfMonth)
+            return days == 0
+                ? "Due at the end of the invoice month"
+                : $"Due {days} days after the end of the invoice month";
+        if (days == 0)
             return null;
         return $"Due {days} days after the invoice date";
     }
